In the convocation filter, every status criterion (without schedule, with schedule, finalized, overdue) is written twice: once for when only valid convocations are wanted, and once for when validity is not part of the search. The two versions differ only in the extra validity requirement, so any adjustment to a criterion has to be made in both places, and a slip in one gives different searches different rules. Each criterion should be stated once, and so should the validity requirement. Every combination of filter values must keep selecting exactly the convocations it selects today.

The status part of the convocation filter collects up to four sub-criteria into filtroConvocacoes, and a row passes the group if it meets any of them. Each sub-criterion is guarded by its own HasValue test, and inside that guard the code forks on filtro.Invalida. If Invalida is explicitly false, the predicate carries a validity requirement as well; if Invalida is null, it carries only its own test. Invalida true never gets this far, as the comment in that block says.

The fork is where the cost lies. SemAgendamento, Agendamento, Finalizada and Vencida each hold two copies of the same test, and each copy is followed by the same null check that either starts the group or extends it with |=. So four business rules occupy eight expressions and eight accumulation blocks. The overdue test shows the danger best: the comparison of DataReferencia with dtAtual is spelled out in both forms, and changing <= in only one would make the cut-off depend on whether the user also asked for valid rows.

What varies between the two forms is small. SemAgendamento, Agendamento and Vencida add Status "V" and Finalizado "F". Finalizada adds only Status "V", and it has to stay that way: its true form looks for Finalizado "T", so demanding "F" as well would make it match nothing. There are therefore two possible requirements, not one, and the call for each criterion has to say which it uses.

I decide the requirement once, before the first sub-criterion. Two expressions, expValida and expValidaNaoFinalizada, start as null and are set only when filtro.Invalida has a value. Since a true value cannot reach this point, having a value means being false, so a plain HasValue test is enough here. When Invalida is null, both stay null, which reads naturally as no extra requirement.

A private helper, AdicionarCriterioStatus, does the rest. It takes the group so far, the criterion and the requirement. If there is a requirement, it joins it to the criterion; then it either returns the criterion as the first specification or ORs it into the existing group. The sub-criteria blocks shrink to one call each, and what remains in them is the part that actually differs between them.

For the join I use Compose with Expression.AndAlso. Compose is already the way this class merges two lambdas over different parameters, there with Expression.Or, and AndAlso is the node that && produces in a lambda. The composed predicate is therefore the same conjunction the longer forms write by hand. For Vencida the grouping of the three terms shifts, because Status and Finalizado now arrive as a pair, but conjunction is associative and the result is the same.

Another option is to fold the flag into the lambda itself, something like Invalida being null or Status being "V". That would also give one expression per criterion, but it puts a constant condition into every predicate that is later translated to a query, and it changes the shape of the query for searches that today carry no validity test. Choosing the expression beforehand keeps the predicate for the null case exactly as small as it is.

It is also tempting to drop the Status "V" part from the sub-criteria altogether, because the block that follows the group requires Status "V" at top level whenever Invalida is false. Logically that would hold, but the Finalizado "F" part would still have to be attached to three of the four criteria, so a requirement would be needed in any case. I prefer to keep each alternative complete and let the top-level block reuse expValida, so that validity has a single definition in this part of the method.

That top-level block keeps its role: it applies even when no sub-criterion is given. Its condition becomes a test for expValida being non-null, which is true in exactly the cases where Invalida is false. The same expression object is used there and in the Finalizada alternative; expression trees are immutable, so sharing it is harmless.

Take a filter with Invalida false and Agendamento true, and a row with a DataReferencia, Status "V" and Finalizado "T". Today exp4 finds the date present but fails on Finalizado, so the alternative is false. With the helper, the criterion is true, the requirement is false, and the conjunction is false again. With Invalida null, the same row passes in both versions, since only the date is tested. If Finalizada true is added to the Invalida false filter, the row passes through that alternative in both versions, because there the requirement is only Status "V".

For the overdue criterion, suppose DiasVencimento is 5 and the moment of the call is 20 June at 10:00, so dtAtual is 15 June at 10:00. With Vencida true and Invalida null, a row referenced on 14 June matches and one referenced on 16 June does not, before and after. With Vencida false, neither matches, since that form accepts only rows without a DataReferencia. That may surprise someone, but it is today's rule and I keep it along with the comment that explains it.

Two other quirks stay as they are. SemAgendamento counts only through HasValue, so false still adds the same null-date test as true. The Agendamento, Finalizada and Vencida lambdas still close over filtro and read the value inside the predicate, so they are the same expressions the null form uses today. The only one that disappears from view is the duplicate copy with the validity terms appended.

Nothing changes for callers. The data service passes the filter together with the overdue term and receives an IEspecificacao, and the signature and the result for every combination remain. The helper is private, so the class gains no public surface. I type it to ConvocacaoMotorista rather than making it generic, since the rules it joins speak only about that entity. I also add a sentence to the method's summary about the validity requirement, because that rule is no longer spelled out inside each criterion.

A test should pin the combinations rather than the helper. For Invalida null and Invalida false, it should run each of the four criteria alone against rows varying in DataReferencia, Status and Finalizado, and then at least one pair together to confirm that they are still alternatives. The case I would not leave out is Invalida false with Finalizada true and a row marked "T", since passing the wrong requirement there would silently empty the result. A run through the real query provider is also worthwhile, as I infer but have not checked that it accepts the AndAlso composition as readily as the Or one.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Combines optional criteria from the filter, with the top-level groups ANDed together.
         /// Inside the status block, the scheduling, finalization and overdue criteria are ORed with
-        /// each other before being ANDed in. The overdue criterion needs DiasVencimento; without it
+        /// each other before being ANDed in. When Invalida is false, each of those criteria also
+        /// requires a valid convocation. The overdue criterion needs DiasVencimento; without it
         /// Vencida is ignored.
         /// </summary>
         public static IEspecificacao<ConvocacaoMotorista> CarregarFiltroConvocacaoMotorista(FiltroConvocacao filtro, int? DiasVencimento = null)
@@ -129,85 +130,46 @@
                 Especificacao<ConvocacaoMotorista> filtroConvocacoes = null;
 
 
+                // Invalida true never reaches this branch, so having a value here means false. In
+                // that case every sub-criterion also requires Status "V", and all but Finalizada
+                // require Finalizado "F". With Invalida null both expressions stay null and each
+                // sub-criterion tests only its own date or flag.
+                Expression<Func<ConvocacaoMotorista, Boolean>> expValida = null;
+                Expression<Func<ConvocacaoMotorista, Boolean>> expValidaNaoFinalizada = null;
+                if (filtro.Invalida.HasValue)
+                {
+                    expValida = x => x.Status == "V";
+                    expValidaNaoFinalizada = x => x.Status == "V" && x.Finalizado == "F";
+                }
+
                 //Filtro por agendamento
                 if (filtro.SemAgendamento.HasValue)
                 {
-                    // Each sub-criterion has two forms. With Invalida explicitly false it also
-                    // requires Status "V", and in most cases Finalizado "F". With Invalida null it
-                    // tests only the date or flag. Invalida true never reaches this branch.
-                    if (filtro.Invalida.HasValue && !filtro.Invalida.Value)
-                    {
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp3 = x => x.DataReferencia == null
-                                                                                  && (x.Status == "V" && x.Finalizado == "F");
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp3);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp3);
-                    }
-                    else if (!filtro.Invalida.HasValue)
-                    {
-                        // SemAgendamento matters only through HasValue; whether it is true or
-                        // false, the same null DataReferencia test is added.
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp3 = x => x.DataReferencia == null;
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp3);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp3);
-                    }
+                    // SemAgendamento matters only through HasValue; whether it is true or false,
+                    // the same null DataReferencia test is added.
+                    filtroConvocacoes = AdicionarCriterioStatus(filtroConvocacoes,
+                        x => x.DataReferencia == null,
+                        expValidaNaoFinalizada);
                 }
 
                 if (filtro.Agendamento.HasValue)
                 {
-                    if (filtro.Invalida.HasValue && !filtro.Invalida.Value)
-                    {
-                        // The expression closes over filtro, so Agendamento.Value is read inside
-                        // the predicate: true requires a DataReferencia, false requires none.
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp4 = x => (filtro.Agendamento.Value ? x.DataReferencia != null : x.DataReferencia == null)
-                                                                                    && (x.Status == "V" && x.Finalizado == "F");
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp4);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp4);
-                    }
-                    else if (!filtro.Invalida.HasValue)
-                    {
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp4 = x => filtro.Agendamento.Value ? x.DataReferencia != null : x.DataReferencia == null;
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp4);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp4);
-                    }
+                    // The expression closes over filtro, so Agendamento.Value is read inside the
+                    // predicate: true requires a DataReferencia, false requires none.
+                    filtroConvocacoes = AdicionarCriterioStatus(filtroConvocacoes,
+                        x => filtro.Agendamento.Value ? x.DataReferencia != null : x.DataReferencia == null,
+                        expValidaNaoFinalizada);
                     
                 }
 
                 //Filtro por finalizada
                 if (filtro.Finalizada.HasValue)
                 {
-                    if (filtro.Invalida.HasValue && !filtro.Invalida.Value)
-                    {
-                        // Finalizada true maps to Finalizado "T" and false to "F"; this form
-                        // requires Status "V" but does not also force Finalizado to "F".
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp5 = x => (filtro.Finalizada.Value ? x.Finalizado == "T" : x.Finalizado == "F")
-                                                                                    && x.Status == "V";
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp5);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp5);
-                    }
-                    else if (!filtro.Invalida.HasValue)
-                    {
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp5 = x => filtro.Finalizada.Value ? x.Finalizado == "T" : x.Finalizado == "F";
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp5);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp5);
-                    }
+                    // Finalizada true maps to Finalizado "T" and false to "F", so this criterion
+                    // uses expValida, which does not also force Finalizado to "F".
+                    filtroConvocacoes = AdicionarCriterioStatus(filtroConvocacoes,
+                        x => filtro.Finalizada.Value ? x.Finalizado == "T" : x.Finalizado == "F",
+                        expValida);
                 }
 
                 //Filtro por vencida
@@ -218,29 +180,13 @@
                     // DateTime.Now is local time and keeps the current time of day.
                     DateTime dtAtual = DateTime.Now.AddDays(-DiasVencimento.Value);
 
-                    if (filtro.Invalida.HasValue && !filtro.Invalida.Value)
-                    {
-                        // Vencida true matches references at or before the cut-off; Vencida false
-                        // matches rows with no DataReferencia at all, not rows whose reference
-                        // falls after the cut-off.
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp6 = x => (filtro.Vencida.Value ? x.DataReferencia.HasValue && x.DataReferencia.Value <= dtAtual : !x.DataReferencia.HasValue)
-                                                                                    && x.Status == "V" && x.Finalizado == "F";
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp6);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp6);
-                    }
-                    else if (!filtro.Invalida.HasValue)
-                    {
-                        Expression<Func<ConvocacaoMotorista, Boolean>> exp6 = x => filtro.Vencida.Value ? x.DataReferencia.HasValue && x.DataReferencia.Value <= dtAtual
-                                                                                                                        : !x.DataReferencia.HasValue;
-
-                        if (filtroConvocacoes == null)
-                            filtroConvocacoes = new EspecificacaoDireta<ConvocacaoMotorista>(exp6);
-                        else
-                            filtroConvocacoes |= new EspecificacaoDireta<ConvocacaoMotorista>(exp6);
-                    }
+                    // Vencida true matches references at or before the cut-off; Vencida false
+                    // matches rows with no DataReferencia at all, not rows whose reference falls
+                    // after the cut-off.
+                    filtroConvocacoes = AdicionarCriterioStatus(filtroConvocacoes,
+                        x => filtro.Vencida.Value ? x.DataReferencia.HasValue && x.DataReferencia.Value <= dtAtual
+                                                  : !x.DataReferencia.HasValue,
+                        expValidaNaoFinalizada);
                 }
 
                 // The group is ANDed in only when at least one sub-criterion was added; otherwise
@@ -254,16 +200,14 @@
                 }
 
                 //Filtra para convocacoes validas somente
-                if (filtro.Invalida.HasValue && !filtro.Invalida.Value)
+                if (expValida != null)
                 {
                     // With Invalida false, Status "V" is also required at top level, even when no
                     // sub-criterion was given.
-                    Expression<Func<ConvocacaoMotorista, Boolean>> exp8 = x => x.Status == "V";
-
                     if (porTodos == null)
-                        porTodos = new EspecificacaoDireta<ConvocacaoMotorista>(exp8);
-                    else
-                        porTodos &= new EspecificacaoDireta<ConvocacaoMotorista>(exp8);
+                        porTodos = new EspecificacaoDireta<ConvocacaoMotorista>(expValida);
+                    else
+                        porTodos &= new EspecificacaoDireta<ConvocacaoMotorista>(expValida);
                 }
             }
 
@@ -337,6 +281,27 @@
         }
 
         /// <summary>
+        /// Adds one status criterion as an OR alternative to the group and returns the resulting
+        /// group. A null group is started by the criterion itself. When exigencia is given, it is
+        /// ANDed into this criterion only, before the criterion joins the group.
+        /// </summary>
+        private static Especificacao<ConvocacaoMotorista> AdicionarCriterioStatus(
+            Especificacao<ConvocacaoMotorista> grupo,
+            Expression<Func<ConvocacaoMotorista, Boolean>> criterio,
+            Expression<Func<ConvocacaoMotorista, Boolean>> exigencia)
+        {
+            if (exigencia != null)
+                criterio = criterio.Compose(exigencia, Expression.AndAlso);
+
+            if (grupo == null)
+                grupo = new EspecificacaoDireta<ConvocacaoMotorista>(criterio);
+            else
+                grupo |= new EspecificacaoDireta<ConvocacaoMotorista>(criterio);
+
+            return grupo;
+        }
+
+        /// <summary>
         /// Filters alarm links by occurrence and by operation description. Each list becomes an OR
         /// chain of exact string matches, and the two chains are ANDed when both are given. A null
         /// or empty list adds no restriction; with neither list the result is a
